When a card in the research or skill tree is locked because a card it requires has not been researched far enough, the tree data only says that it is disabled. Nothing tells a window which required cards are holding it back, so the player has to guess, especially when the missing card sits in another category.

Let UI code ask the tree configurator, by card id, which required cards currently keep that card disabled. It should get their leaf data, so names and icons can be shown. The answer must agree with the card's enabled state, and existing category reads must behave as before.

The information wanted here already passes through AddConnections and is then thrown away. When a card requirement is not met, the code sets card.enabled to false and continues to the next requirement. The comment there says that no line is drawn to that requirement either, so the leaf keeps one boolean and no trace of which card was responsible. A window that holds the leaf can grey it out but cannot explain it.

Take a card with id 12 that requires cards 7 and 9, where 7 is satisfied and 9 is not. Under the present lines, leaf 12 ends the pass with enabled set to false, and 9 is recorded nowhere. With the new lines the id 9 is stored under key 12 at the moment the leaf is disabled, and asking for the blocking cards of 12 returns a list with the leaf of 9 alone. Card 7 never reaches that branch, so it is not reported.

The obvious alternative is to have the UI run the validation itself and pick out the failed card requirements. That would repeat the rule for what disables a leaf in a second place, and the two could drift apart. It could also disagree with the tree in timing: a fresh validation might say a requirement is met while the cached leaf still says disabled. Recording the id right beside the assignment to card.enabled means the explanation and the flag come from the same check.

Another option is a new field on LeafData, but that type probably lives in its own file, and a side dictionary in this class is enough. It is keyed by the id of the disabled card and holds ids rather than leaves. The required card's leaf is looked up through _itemsById only when somebody asks, so the result carries the same leaf objects the cache holds, with their name, icon and category. _itemsById is documented as holding every leaf from every category, so a requirement in another category resolves just as well as one in the same category.

The reset matters as much as the recording. The enabled flag is set back to true on every pass so that a requirement which has become valid enables the leaf again. The stored ids therefore have to go at the same point, or a card that is unlocked would still claim a blocker. In the example, once 9 is satisfied and leaf 12 goes through AddConnections again, the entry for 12 is dropped, nothing is added back, and the read gives an empty list next to an enabled leaf.

A full rebuild needs its own clearing. UpdateTree empties _itemsByCathegory and _itemsById before building anything, and the new dictionary belongs with them. The reset in AddConnections only touches cards that are visited, so without the clear an entry for a card that is no longer visited could outlive its leaf.

The new read also has to respect staleness. GetItemsByCategory checks _isNeedToUpdateData, calls UpdateTree, and only then clears the flag, so that a rebuild which throws is tried again on the next read. A second public read that skipped this check would answer from old data if it happened to be called first. Copying the block would leave two versions of a subtle ordering, so I move it into UpdateTreeIfNeeded with its comment and call it from both reads. For category reads the sequence is unchanged, and HeroSkillsMediator and ResearchTreeWindowMediator go on calling GetItemsByCategory with the same signature.

One consequence is worth stating: asking for blocking cards can itself trigger the rebuild, and a rebuild clears the cached rows. A window that keeps an old category dictionary across that call would be holding leaves from before the rebuild. That can already happen when another category is read while the flag is set, so it is no new hazard, but a caller should take its rows and its blocking cards from the same moment.

For the return values I follow what the category read does. A card id with no leaf in the cache is logged and gives null, just as an unknown category does. A card that exists but has no unmet card requirement gives an empty list. Keeping those two apart lets a caller tell "nothing is blocking this" from "this card is not in the tree", and it also keeps the reads consistent before the first rebuild, when the cache is still empty.

A required card may lack a leaf of its own, for instance if the records mention a card that no category contains. Today the unmet branch says nothing about that, and I leave it silent, because adding a log there would change what every pass reports. The new read logs the missing leaf and skips it, so the caller never receives a null entry. In that case the list can be shorter than the real set of blockers, and the log line names both ids.

If the same card appears twice among the unmet requirements, its id is stored once, since a window listing the same name twice would only confuse. Otherwise the order is the order in which the requirements are checked. Only direct requirements are reported: if 9 is itself blocked by 4, asking about 12 gives 9, and asking about 9 gives 4. That mirrors what disables each leaf, and a caller who wants the whole chain can walk it.

Tests should pin the agreement between the flag and the list: one met and one unmet requirement give a disabled leaf and exactly the unmet card, and satisfying it followed by another pass gives an enabled leaf and an empty list. Further cases are a blocker from a different category, a repeated requirement, an unknown id giving null, and a stale tree where the blocking read comes first and still returns fresh data. A category read straight after that should not need a second rebuild, because the flag is already cleared.

@@ -2,9 +2,10 @@
  * Builds and caches the data for card research and skill trees: rows of leaves per category, plus
  * the connection lines and dots drawn between each card and the cards it requires. Config fills a
  * lookup of allowed line shapes and subscribes to localization, card manager and location events,
- * which only mark the cached data stale or refresh one category. GetItemsByCategory is the read
- * path: when the data is stale it first calls UpdateTree, which rebuilds every category's rows
- * with ConstructTypeByLevels and then adds connections with CreateItems and AddConnections.
+ * which only mark the cached data stale or refresh one category. GetItemsByCategory and
+ * GetBlockingCards are the read paths: when the data is stale they first call UpdateTree, which
+ * rebuilds every category's rows with ConstructTypeByLevels and then adds connections with
+ * CreateItems and AddConnections.
  * _itemsById is shared by all categories, so a requirement can point to a card in another
  * category.
  */
@@ -46,8 +47,14 @@
 		private LeafConnectionCollection _collection;
 
         /// <summary>
-        /// Set by the event handlers and consumed by GetItemsByCategory, which rebuilds the tree
-        /// before reading when it is set.
+        /// Ids of the required cards that keep a card disabled, keyed by the disabled card's id;
+        /// cards without an unmet card requirement have no entry.
+        /// </summary>
+        private Dictionary<int, List<int>> _blockingIdsByCardId = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// Set by the event handlers and consumed by UpdateTreeIfNeeded, which rebuilds the tree
+        /// before a read when it is set.
         /// </summary>
         private bool _isNeedToUpdateData;
         /// <summary>
@@ -142,13 +149,7 @@
 	    /// </summary>
 	    public Dictionary<int, LevelData> GetItemsByCategory(string cathegory)
 	    {
-            if (_isNeedToUpdateData)
-            {
-                // The flag is cleared only after UpdateTree returns, so an exception during the
-                // rebuild leaves it set and the next read tries again.
-                UpdateTree();
-                _isNeedToUpdateData = false;
-            }
+			UpdateTreeIfNeeded();
 			Dictionary<int, LevelData> _levelDictionary;
 			_itemsByCathegory.TryGetValue(cathegory, out _levelDictionary);
 
@@ -158,6 +159,50 @@
 				return null;
 			}
 			return _levelDictionary;
+		}
+
+		/// <summary>
+		/// Returns the leaves of the required cards, from any category, that keep this card
+		/// disabled; the list is empty when no card requirement is unmet. Returns null, after
+		/// logging an exception, when the card has no leaf in the cache.
+		/// </summary>
+		public List<LeafData> GetBlockingCards(int cardId)
+		{
+			UpdateTreeIfNeeded();
+			if (!_itemsById.ContainsKey(cardId))
+			{
+				MVC.Log.Exception(new System.NullReferenceException("no leaf for card with id " + cardId));
+				return null;
+			}
+
+			var result = new List<LeafData>();
+			List<int> blockingIds;
+			if (!_blockingIdsByCardId.TryGetValue(cardId, out blockingIds))
+				return result;
+
+			foreach (var blockingId in blockingIds)
+			{
+				LeafData blockingCard;
+				_itemsById.TryGetValue(blockingId, out blockingCard);
+				if (blockingCard == null)
+				{
+					MVC.Log.Exception(new System.NullReferenceException("blockingCard with id " + blockingId + " not found (from card " + cardId + ")"));
+					continue;
+				}
+				result.Add(blockingCard);
+			}
+			return result;
+		}
+
+		void UpdateTreeIfNeeded()
+		{
+			if (!_isNeedToUpdateData)
+				return;
+
+			// The flag is cleared only after UpdateTree returns, so an exception during the
+			// rebuild leaves it set and the next read tries again.
+			UpdateTree();
+			_isNeedToUpdateData = false;
 		}
 
 		/// <summary>
@@ -200,6 +245,8 @@
 			// Enabled is reset on each pass, so a requirement that has since become valid enables
 			// the leaf again.
 			card.enabled = true;
+			// The blocking ids are reset together with the flag, so the two always agree.
+			_blockingIdsByCardId.Remove(card.id);
 			card.level = level;
 			card.maxLevel = maxLevel;
 			foreach (var requirement in requirements)
@@ -214,6 +261,17 @@
 					// A card requirement that is not met disables the leaf, and no line is drawn
 					// to that requirement.
 					card.enabled = false;
+
+					List<int> blockingIds;
+					if (!_blockingIdsByCardId.TryGetValue(card.id, out blockingIds))
+					{
+						blockingIds = new List<int>();
+						_blockingIdsByCardId.Add(card.id, blockingIds);
+					}
+					if (!blockingIds.Contains(requirementItemRecord.id))
+					{
+						blockingIds.Add(requirementItemRecord.id);
+					}
 					continue;
 				}
 
@@ -273,6 +331,7 @@
 		{
 			_itemsByCathegory.Clear();
 			_itemsById.Clear();
+			_blockingIdsByCardId.Clear();
 
             var researches = _researchesRecordMap.Researches;
 			foreach (var category in researches)
